Each save starts a new garbage collection tag and image owners mark the handles they use, but nothing ever acts on the marks. Pictures that a document no longer uses stay in the shared library until it is cleared, and every save writes them out again, so both memory and files keep growing.

Make the marks count. Let a caller save only the images in use, see which handles are unused, and drop those. Images still being merged from another file must survive, and an owner that cannot mark regularly needs a way to keep its image. Existing saves must come out unchanged.

The librarian already has the first half of a mark and sweep scheme. SetNextGarbageCollectionTag increments _gcTag, MarkItem stamps an item with that value, and the tag can be read back through a property. The second half is missing: ToXml walks the whole dictionary and writes an Image element for every entry without looking at the tag, and ImageDictionary offers Add and an indexer but no way to take an entry out.

The rest of the program already plays its part. The venue writer moves the tag on, and the devices panel looks up its icon image and then marks the handle it gets back. So the information about what a document really uses is probably complete, or close to it, at the moment of a save. It is simply never consulted.

Take a library with handles 1, 2 and 3, all carrying tag 0. A save moves _gcTag to 1, and the owners mark 1 and 3. Today ToXml still writes three Image elements, and item 2 remains in the dictionary. With the new option, ToXml(w, true) writes only 1 and 3, GetUnmarkedHandles returns an array holding just 2, and RemoveUnmarkedItems drops that entry and returns 1. Calling RemoveUnmarkedItems again straight away returns 0.

I want one definition of "in use" behind all three operations, because a file that disagrees with the sweep would be worse than no sweep. That is the private IsInUse. An item passes when its tag equals _gcTag, when it is pinned, or when a pending integration refers to it. Saving, listing and removing all ask the same question, so the preview is exactly what the removal takes.

Comparing for equality with _gcTag, rather than asking whether the tag is non-zero, matters in two ways. An item marked in pass 1 but not in pass 2 has tag 1 while the librarian is at 2, so it correctly counts as unused. And before any pass has begun, _gcTag is 0 and an unmarked item also carries 0, so everything counts as in use. A caller who asks for the sweep without ever starting a pass therefore loses nothing.

Integration is the case most likely to go wrong. While it is under way, a loaded picture may be matched to an entry the library already holds, say old handle 3 forwarding to 12. If 12 was not marked in the latest pass, a tag-only test would drop it, and a control that later asks for the forwarding handle of 3 would be sent to an entry that no longer exists. Nobody can have marked 12 on that control's behalf, since the control still knows only the number 3.

I considered making the sweep do nothing whenever Integrating is true. That is shorter, but it makes the return value misleading, and it protects unrelated leftovers along with the merged images. Asking IntegrationList whether any recorded handle forwards to the item is precise. It is a linear scan for each item that is neither marked nor pinned, which should be acceptable for libraries of this sort. The Integrating setter already clears the map, so the protection ends when integration does, without any extra bookkeeping.

Some owners do not fit the marking rhythm. The fader panel, for instance, keeps ImageInfoItem fields for its knob and bump button, and an owner like that may never hear about a save. For them I put a Pinned flag on the item, false by default and hidden from designer serialization in the same way as the tag beside it. A pinned item is also written by the in-use save, which keeps the single rule intact. The flag itself does not go into the file, so the format gains no attribute.

An alternative for such owners would be to exempt whole kinds of image, for example everything loaded from embedded resources. I prefer not to: the kind says where a picture came from, not whether someone still holds its handle. A blanket exemption would keep unused stock art for ever and still fail an owner whose picture is an ordinary bitmap.

The timing of the sweep is part of the contract, and the comments need to say so. A picture stored after the last pass carries tag 0, so if _gcTag is already 1 and nobody has marked it, a late sweep would take it. The same goes for anything loaded or reused since that pass. The safe order is to start a pass, have every owner mark, and then save or sweep at once. I looked at stamping entries with the current tag as they are stored, but that changes the tag value callers read from a fresh item, and it still would not help an older entry that is merely reused. A documented order is more honest than partial protection.

For the save itself I keep ToXml(XmlWriter) and let it pass false to the form that takes the option. With false the filter never fires, so the same items are written in the same enumeration order with the same attributes. Filtering by default would be tempting, but any owner that does not mark its image today would silently lose it from saved files. Each caller should opt in once its owners are known to mark, and that still has to be checked for every writer. The present summary also claims that the flip is written, while the attributes are Handle, Name and ResType, so I correct that wording as I split it.

Removal needs care in two places. The dictionary cannot be changed while it is being enumerated, so the sweep first collects the handles through GetUnmarkedHandles and then removes them one at a time. I sort that list because hash order is arbitrary, and a stable ascending order is easier to show to a user or compare in a test.

I also do not dispose of the pictures that are dropped. The librarian hands out references to them, and a control could still be painting one; disposing of it would turn a memory saving into a drawing failure. Letting go of the reference is enough for the runtime to reclaim it once nobody else holds it. Handle numbering stays untouched by the sweep, so a stale handle finds nothing rather than quietly resolving to a different picture.

Tests should pin the rule from several sides. With no pass started, the unused list is empty and the sweep returns 0. With handles 1 to 3 and only 1 and 3 marked, the list, the sweep count and the in-use save all agree on 2 being unused, while the plain save before the sweep still writes all three. A pinned item survives a pass that does not mark it. An unmarked item that an integration forwards to survives while Integrating is on, and becomes removable once the setter has cleared the map. An image obtained before the sweep should still be usable afterwards.

@@ -2,13 +2,16 @@
  * Keeps one shared cache of images keyed by integer handles, loading them from embedded resources
  * or files, or registering in-memory images that are matched by size and MD5 hash. Handles come
  * from a counter that Clear resets, so handles restart at 1 after a Clear. MarkItem stamps an item
- * with the current tag, and SetNextGarbageCollectionTag moves that tag on. ToXml and FromXml save
+ * with the current tag, and SetNextGarbageCollectionTag moves that tag on. RemoveUnmarkedItems
+ * drops the items that the latest marking pass did not reach, except pinned ones and those that a
+ * running integration forwards to; ToXml can leave out the same items. ToXml and FromXml save
  * and restore the library. While Integrating is true, FromXml merges loaded images into existing
  * ones and records old-to-new handles for GetForwardingHandle. Setting Integrating clears that
  * map, so it must be set before FromXml and read back before it changes again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -68,6 +71,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][DefaultValue(0)]
 		public int GarbageCollectionTag { get; set; }
 
+		/// <summary>
+		/// Set by an owner that holds the item but cannot mark it in every pass; a pinned item
+		/// always counts as in use. The flag is not saved, and Clear drops pinned items too.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][DefaultValue(false)]
+		public bool Pinned { get; set; }
+
 		public ImageInfoItem()
 		{
 			_handle = BogusHandle;
@@ -200,6 +210,11 @@
 			_gcTag = 0;
 		}
 
+		/// <summary>
+		/// Starts a new marking pass: every item counts as unmarked until MarkItem reaches it
+		/// again. Let all owners mark their handles before calling RemoveUnmarkedItems or saving
+		/// only the items in use.
+		/// </summary>
 		public void SetNextGarbageCollectionTag()
 		{
 			++_gcTag;
@@ -216,6 +231,53 @@
 			ImageInfoItem item = _dictionary[handle];
 			if (item != null)
 				item.GarbageCollectionTag = _gcTag;
+		}
+
+		/// <summary>
+		/// True when the latest marking pass reached the item, when it is pinned, or when a handle
+		/// read during the current integration forwards to it. Before the first pass every item
+		/// still has the current tag, so all of them count as in use.
+		/// </summary>
+		bool IsInUse(ImageInfoItem item)
+		{
+			if (item.Pinned || item.GarbageCollectionTag == _gcTag)
+				return true;
+			// An owner that is still being merged knows only the old handle, so it cannot have
+			// marked the item that the handle forwards to.
+			return _integrationList.ForwardsTo(item.Handle);
+		}
+
+		/// <summary>
+		/// Lists in ascending order the handles that RemoveUnmarkedItems would drop now, without
+		/// changing the library.
+		/// </summary>
+		public int[] GetUnmarkedHandles()
+		{
+			List<int> handles = new List<int>();
+			foreach (DictionaryEntry tmp in _dictionary)
+			{
+				ImageInfoItem item = (ImageInfoItem)tmp.Value;
+				if (!IsInUse(item))
+					handles.Add(item.Handle);
+			}
+			handles.Sort();
+			return handles.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the items that are not in use and returns how many went. Call it straight after a
+		/// marking pass: an item stored or loaded since then is unmarked and would be dropped as
+		/// well. Dropped handles are not given out again before a Clear.
+		/// </summary>
+		public int RemoveUnmarkedItems()
+		{
+			// The handles are gathered first, because the dictionary must not change while it is
+			// being enumerated.
+			int[] handles = GetUnmarkedHandles();
+			// The images are not disposed, since a control may still be drawing one it got earlier.
+			foreach (int handle in handles)
+				_dictionary.Remove(handle);
+			return handles.Length;
 		}
 
 		public bool Integrating
@@ -317,14 +379,26 @@
 		}
 
 		/// <summary>
-		/// Writes every image inside the caller's ImageLibrarian element: one Image element each
-		/// with its handle, name, kind and flip, the picture as Base64 PNG.
+		/// Writes every image inside the caller's ImageLibrarian element, whether or not it is in
+		/// use.
 		/// </summary>
 		public void ToXml(XmlWriter w)
 		{
-			foreach (DictionaryEntry tmp in _dictionary)
-			{
-				ImageInfoItem item = (ImageInfoItem)tmp.Value;
+			ToXml(w, false);
+		}
+
+		/// <summary>
+		/// Writes one Image element for each item with its handle, name and kind, the picture as
+		/// Base64 PNG. When inUseOnly is true, the items that RemoveUnmarkedItems would drop are
+		/// left out of the file but stay in the library.
+		/// </summary>
+		public void ToXml(XmlWriter w, bool inUseOnly)
+		{
+			foreach (DictionaryEntry tmp in _dictionary)
+			{
+				ImageInfoItem item = (ImageInfoItem)tmp.Value;
+				if (inUseOnly && !IsInUse(item))
+					continue;
 				w.WriteStartElement("Image");
 				w.WriteAttributeString("Handle", item.Handle.ToString());
 				w.WriteAttributeString("Name", item.ResourceName ?? "");
@@ -506,6 +580,14 @@
 				Dictionary[item.Handle] = item;
 			}
 
+			/// <summary>
+			/// A handle that is not in the dictionary is ignored.
+			/// </summary>
+			public void Remove(int handle)
+			{
+				Dictionary.Remove(handle);
+			}
+
 			public ImageInfoItem this[int handle] => (ImageInfoItem)Dictionary[handle];
 		}
 
@@ -520,6 +602,20 @@
 			}
 
 			public int this[int oldHandle] => (int)Dictionary[oldHandle];
+
+			/// <summary>
+			/// Linear scan over the recorded handles; always false when no integration is running,
+			/// because the list is then empty.
+			/// </summary>
+			public bool ForwardsTo(int newHandle)
+			{
+				foreach (DictionaryEntry tmp in Dictionary)
+				{
+					if ((int)tmp.Value == newHandle)
+						return true;
+				}
+				return false;
+			}
 
 			public void Add(int oldHandle, int newHandle)
 			{
